Escape always closes the material window once it has loaded, and code that opens the window has no way to turn that off. A stray Escape can therefore close the window at a moment when the calling code needs it to stay open.

Please let callers switch the Escape shortcut off and on again through a public IsShortKeyabled setting on the window. It should work both before the window has loaded and while it is open, and repeated switching must be safe. It should be on by default, so that nothing changes for code that does not touch it.

The window ties Escape to the m_Close command by placing a command binding and an input binding on the root visual. That happens in OnIsShortKeyabledChanged, which the loaded handler calls as soon as it has stored m_rootElement. From then on Escape runs OnCloseWithShortKey, and by the comment on m_Close, executing that command closes the window. Nothing in this code ever takes the bindings off again.

The method's name gives the gap away. It reads like the reaction to a changed setting, yet no such setting stands behind it: its body is a bare block that adds both bindings unconditionally. Both binding objects are also created inline and handed straight to the collections, so no reference is kept that a later removal could use. The need is therefore for the missing setting and for a handler that can go in both directions.

There is a plausible use for it. CommandInterpreter adds materials through MaterialAreaPart and also switches the drag flag off and on with SetMaterialDragFlag, so outside code already restrains this window for a while when it needs to. Escape has no counterpart to that. I leave that caller alone, because whether it should also hold Escape back is a separate decision; I only provide the means.

I add a public bool property, IsShortKeyabled, spelled to match the existing handler so the pair is recognisable. Its setter ignores a value equal to the current one, and otherwise stores the new value and calls OnIsShortKeyabledChanged. The constructor sets the backing field to true next to the Loaded subscription, so a caller who never touches the property gets the Escape behaviour of today.

The handler then has to cope with three situations. If m_rootElement is still null, the window has not loaded and there is nowhere to put bindings, so it returns; the stored value is applied when the loaded handler calls the same method. If the setting is on and no bindings are in place, it creates both, keeps them in fields and adds them. If the setting is off and bindings are in place, it removes exactly those two objects and clears the fields.

A simpler alternative is to leave the bindings in place and have OnCloseWithShortKey test a flag before closing. I decide against it because the input binding would still match Escape and the command would still execute, so the key press would be consumed with no effect. With the bindings gone, Escape is an ordinary key again for whatever has focus inside the window. Clearing the two collections wholesale would also be wrong, since the root element may carry bindings that belong to someone else.

Take a caller that creates the window, sets IsShortKeyabled to false and then shows it. Under the present code there is nothing to set: the loaded handler adds the pair and Escape closes the window. With the property, the setter stores false and the handler returns early because m_rootElement is null. When the window loads, the handler runs again, sees false and no existing bindings, and does nothing, so Escape does not reach m_Close.

Now take an open window where the property goes from true to false, to false again, and back to true. The first change removes the stored pair and nulls both fields. The second is stopped by the equality test in the setter. The third builds a fresh pair and adds it, which leaves one binding of each kind. Keeping the references also helps if Loaded is raised more than once for the same window: today each pass adds another pair, whereas the null test on m_CloseCommandBinding makes a later pass harmless.

The setting covers the Escape binding only, and I say so in its comment, because the name could be read more broadly. Closing by other means is not its business: a direct Close call does not pass through these bindings. One thing still has to be checked in the window's markup, namely whether any button there is marked as the cancel button, since WPF would let Escape trigger that independently. The property should be set on the UI thread, as the binding collections belong to a UI element. The comments on m_Close and on the loaded handler speak as if the bindings were always placed, so they need the new condition too.

A test should pin down the default first: after loading, the property is true and the root element holds one Escape input binding and one command binding for m_Close. It should then cover false set before loading, false set after loading, and a return to true, checking each time that the count is zero or one and never two. A further case should put an unrelated binding on the root element and confirm that switching the setting off leaves it there.

@@ -46,10 +46,21 @@
         private PbCore.IDragDropFileCollector fileCollector;
 
         /// <summary>
-        /// Bound to Escape on the root visual in OnIsShortKeyabledChanged; executing it closes the
-        /// window.
+        /// Bound to Escape on the root visual in OnIsShortKeyabledChanged while IsShortKeyabled is
+        /// true; executing it closes the window.
         /// </summary>
         RoutedCommand m_Close = new RoutedCommand();
+
+        /// <summary>
+        /// The bindings currently placed on the root visual. Both are null while none are placed.
+        /// </summary>
+        CommandBinding m_CloseCommandBinding;
+        InputBinding m_CloseInputBinding;
+
+        /// <summary>
+        /// Backs IsShortKeyabled. The constructor sets it to true.
+        /// </summary>
+        bool m_IsShortKeyabled;
 
         /// <summary>
         /// True means OnClosing consults ExecutePelvovanUpdate before allowing the close. It is set
@@ -76,6 +87,7 @@
             projectArea.OnOpenProject += OnOpenProject;
             WinTitleWithProjectName.SetIsWithProjectName(this,true);
             this.Loaded += new RoutedEventHandler(MaterialDlg_Loaded);
+            m_IsShortKeyabled = true;
             m_IsExecuteClosing = true;
         }
         #endregion
@@ -113,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether Escape closes the window; true by default. It governs the Escape binding only.
+        /// It may be set before the window has loaded, in which case it is applied on loading.
+        /// </summary>
+        public bool IsShortKeyabled
+        {
+            get
+            {
+                return m_IsShortKeyabled;
+            }
+            set
+            {
+                if (m_IsShortKeyabled != value)
+                {
+                    m_IsShortKeyabled = value;
+                    OnIsShortKeyabledChanged();
+                }
+            }
+        }
+
         public MaterialArea MaterialAreaPart
         {
             get
@@ -142,7 +174,7 @@
         /// <summary>
         /// The short-key bindings go on the root visual of the window's HwndSource, so Escape is
         /// handled wherever focus sits inside the window. If there is no HwndSource or no UIElement
-        /// root, no bindings are added.
+        /// root, or while IsShortKeyabled is false, no bindings are added.
         /// </summary>
         private void MaterialDlg_Loaded(object sender, RoutedEventArgs e)
         {
@@ -150,17 +182,41 @@
             if (source != null && source.RootVisual is UIElement)
             {
                 m_rootElement = source.RootVisual as UIElement;
+                // Applies the value IsShortKeyabled was given before the window loaded.
                 OnIsShortKeyabledChanged();
             }
         }
 
+        /// <summary>
+        /// Brings the bindings on the root visual in line with IsShortKeyabled. Before loading
+        /// there is no root visual yet, so nothing is done.
+        /// </summary>
         private void OnIsShortKeyabledChanged()
         {
-            {
-                m_rootElement.CommandBindings.Add(new CommandBinding(m_Close,
-                                                                        new ExecutedRoutedEventHandler(OnCloseWithShortKey)));
-                m_rootElement.InputBindings.Add(new InputBinding(m_Close,
-                                                            new KeyGesture(Key.Escape)));
+            if (m_rootElement == null)
+            {
+                return;
+            }
+
+            if (m_IsShortKeyabled)
+            {
+                if (m_CloseCommandBinding == null)
+                {
+                    m_CloseCommandBinding = new CommandBinding(m_Close,
+                                                                new ExecutedRoutedEventHandler(OnCloseWithShortKey));
+                    m_CloseInputBinding = new InputBinding(m_Close,
+                                                            new KeyGesture(Key.Escape));
+                    m_rootElement.CommandBindings.Add(m_CloseCommandBinding);
+                    m_rootElement.InputBindings.Add(m_CloseInputBinding);
+                }
+            }
+            else if (m_CloseCommandBinding != null)
+            {
+                // Only the window's own pair is removed; other bindings on the root stay.
+                m_rootElement.InputBindings.Remove(m_CloseInputBinding);
+                m_rootElement.CommandBindings.Remove(m_CloseCommandBinding);
+                m_CloseInputBinding = null;
+                m_CloseCommandBinding = null;
             }
         }
 
